The only test of the console menu checks one mixed sequence: an unparsable answer, an out-of-range number, then a valid choice. Several behaviours that users rely on are not checked. A correct first answer should be accepted with a single prompt and no warning. Every rejected answer should cost exactly one more prompt. An empty line should count as an error. The check passed in by the caller, not the list of options shown, should decide what is accepted. The console redirection is also written inline, so each new case would have to copy it. These cases need coverage.

Today `MenuSeleccionRepiteHastaUnaOpcionValida` swaps `Console.Out` for a `StringWriter` and `Console.In` for a `StringReader` fed "x\n3\n2\n". It calls `Principal.MenuSeleccion` with two options, an indent of two spaces, a reader that does `int.Parse(Console.ReadLine())`, and a check accepting 1 or 2. It restores both streams in a `finally` and then inspects the captured text. It asserts that the result is 2, that "¡Error!" and "¡Opción invalida!" both appear, and that splitting on "Selecciona una opción: " gives 4 pieces, meaning the prompt was written three times.

That one sequence mixes every path. It cannot tell a menu that prompts once per answer from one that prints the prompt an extra time after a warning, as long as the total happens to be three. Nothing shows that a valid first answer is taken without complaint. Nothing shows that the predicate the caller hands in is what decides acceptance, rather than, say, the count of options. The console plumbing is also about fifteen lines inline, so a second case would copy it verbatim. That is the awkwardness I want to remove before adding cases.

I want one private helper that performs the redirection and returns the choice and the captured output. I'll call it `EjecutaMenu`; it takes the input text, the check, and an `out string` for the output. It keeps the same options, "1. Uno" and "2. Dos", the same two-space indent, and the same lambda reader that the current test uses. That way every case exercises the menu exactly the way the existing one does. Inside, I store the result in a local within the `try`, restore both streams in the `finally`, and only then assign the `out` parameter and return. This keeps definite assignment obvious, and the output is read after the console is back to normal.

For the prompt count, I'll lift the prompt text into a constant, `Pregunta`, next to the other static fields. A small `CuentaPreguntas` helper returns the split length minus one. Asserting `Equal(3, CuentaPreguntas(salida))` in the existing test is exactly the old `Equal(4, ...Split(...).Length)`, only stated as the number of questions, so nothing is loosened. The comment that spoke of "4 pieces" becomes false under that wording, so I'll rewrite it to say the prompt is written three times.

The first new case is a clean first answer. Input "1\n2\n" with the 1-or-2 check should return 1. The captured text should contain neither "¡Error!" nor "¡Opción invalida!", and the prompt should appear once. The trailing "2" in the input is deliberate. If the menu read a second line for any reason, the count would rise to two and the case would fail.

The second is a theory, run with the same 1-or-2 check, that pins the prompts-per-answer rule across shapes of input. It also says which warnings must and must not appear. Under the present code only the mixed case exists. Under the new tests, "\n1\n" must give 1 after two prompts, with "¡Error!" present and "¡Opción invalida!" absent. `StringReader.ReadLine` returns an empty string for the first line, and `int.Parse("")` throws. "0\n-1\n5\n1\n" must give 1 after four prompts, with only the invalid-option warning, because all three numbers parse but fail the check. "x\ny\n2\n" must give 2 after three prompts with only the error warning.

The third case covers the check itself. With input "1\n2\n" and a check that accepts only 2, the menu must return 2 after two prompts and print "¡Opción invalida!" but not "¡Error!". The point is that 1 is one of the listed options and still gets rejected. It shows the predicate decides, not the options array. The existing signature already takes the check as an argument, so this is the contract worth holding.

I thought about asserting that the option texts themselves are printed, or how the indent is applied. I don't know the menu's exact layout, and such checks would tie the tests to formatting. I'm staying with the behaviours the current test already treats as contract: the prompt text and the two warning texts. I also avoid inputs that run out of lines. `ReadLine` would then return null and `int.Parse(null)` would throw on every attempt, probably looping forever instead of failing cleanly. Every sequence I use ends with an accepted answer.

None of this touches the process-level tests. `MoiraDePrueba`, `SirveMoira`, `Inicia` and `Termina` stay as they are. The new constant is private and the helpers are private statics, so nothing outside this class is affected. Console redirection is process-global. Because xunit runs the methods of one class one at a time, these menu cases cannot interleave their redirected streams with each other. The tests that launch the exe use a separate process and don't read the console of this one.

The new helpers go right after `Termina`, beside the other private helpers. The new facts and the theory sit after the existing menu test at the end of the class, so all menu coverage is grouped. The rewritten existing test keeps its name and its input, so it still documents the original mixed scenario.

Taken together, the suite then pins the menu's contract. A valid answer ends the loop at once. Each parse failure prints "¡Error!" and asks again. Each value refused by the caller's check prints "¡Opción invalida!" and asks again. The prompt is written exactly once per line consumed, and the value returned is the first accepted one.

@@ -47,6 +47,11 @@
         private static readonly string RutaPlugins = Path.Combine(Raiz, "Moira", "Plugins");
 
         /// <summary>
+        /// Written by MenuSeleccion before each read, so counting it counts the questions asked.
+        /// </summary>
+        private const string Pregunta = "Selecciona una opción: ";
+
+        /// <summary>
         /// Calling Dispose first removes a tree left by an interrupted run. Moira.exe only has to
         /// exist, so it is written empty. The log is deleted so each test reads only what its own
         /// run wrote.
@@ -117,6 +122,40 @@
             }
 
             return File.ReadAllText(RutaLog);
+        }
+
+        /// <summary>
+        /// Runs the menu with the options "1. Uno" and "2. Dos", answering from entrada one line per
+        /// question, and returns the choice; salida receives everything written to the console.
+        /// </summary>
+        private static int EjecutaMenu(string entrada, Func<int, bool> valida, out string salida)
+        {
+            var escritor = new StringWriter();
+            var salidaOriginal = Console.Out;
+            var entradaOriginal = Console.In;
+            int opcion;
+
+            Console.SetOut(escritor);
+            Console.SetIn(new StringReader(entrada));
+
+            try
+            {
+                opcion = Principal.MenuSeleccion(new[] { "1. Uno", "2. Dos" }, "  ", () => int.Parse(Console.ReadLine()), valida);
+            }
+            finally
+            {
+                Console.SetOut(salidaOriginal);
+                Console.SetIn(entradaOriginal);
+            }
+
+            salida = escritor.ToString();
+
+            return opcion;
+        }
+
+        private static int CuentaPreguntas(string salida)
+        {
+            return salida.Split(new[] { Pregunta }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -217,29 +256,56 @@
         [Fact]
         public void MenuSeleccionRepiteHastaUnaOpcionValida()
         {
-            var salida = new StringWriter();
-            var salidaOriginal = Console.Out;
-            var entradaOriginal = Console.In;
-
-            Console.SetOut(salida);
+            string salida;
+
             // "x" makes int.Parse throw and should print ¡Error!. 3 fails the check and should
-            // print ¡Opción invalida!. 2 is accepted, so the prompt is written three times and
-            // splitting on it gives 4 pieces.
-            Console.SetIn(new StringReader("x\n3\n2\n"));
-
-            try
-            {
-                Assert.Equal(2, Principal.MenuSeleccion(new[] { "1. Uno", "2. Dos" }, "  ", () => int.Parse(Console.ReadLine()), x => x == 1 || x == 2));
-            }
-            finally
-            {
-                Console.SetOut(salidaOriginal);
-                Console.SetIn(entradaOriginal);
-            }
-
-            Assert.Contains("¡Error!", salida.ToString());
-            Assert.Contains("¡Opción invalida!", salida.ToString());
-            Assert.Equal(4, salida.ToString().Split(new[] { "Selecciona una opción: " }, StringSplitOptions.None).Length);
+            // print ¡Opción invalida!. 2 is accepted, so the prompt is written three times.
+            Assert.Equal(2, EjecutaMenu("x\n3\n2\n", x => x == 1 || x == 2, out salida));
+
+            Assert.Contains("¡Error!", salida);
+            Assert.Contains("¡Opción invalida!", salida);
+            Assert.Equal(3, CuentaPreguntas(salida));
+        }
+
+        [Fact]
+        public void MenuSeleccionAceptaLaPrimeraOpcionValidaSinAvisos()
+        {
+            string salida;
+
+            // The trailing 2 must stay unread: a second read would show up as a second prompt.
+            Assert.Equal(1, EjecutaMenu("1\n2\n", x => x == 1 || x == 2, out salida));
+
+            Assert.DoesNotContain("¡Error!", salida);
+            Assert.DoesNotContain("¡Opción invalida!", salida);
+            Assert.Equal(1, CuentaPreguntas(salida));
+        }
+
+        [Theory]
+        [InlineData("\n1\n", 1, 2, true, false)]
+        [InlineData("0\n-1\n5\n1\n", 1, 4, false, true)]
+        [InlineData("x\ny\n2\n", 2, 3, true, false)]
+        public void MenuSeleccionPreguntaUnaVezPorRespuesta(string entrada, int esperada, int preguntas, bool avisaError, bool avisaInvalida)
+        {
+            string salida;
+
+            Assert.Equal(esperada, EjecutaMenu(entrada, x => x == 1 || x == 2, out salida));
+
+            Assert.Equal(avisaError, salida.Contains("¡Error!"));
+            Assert.Equal(avisaInvalida, salida.Contains("¡Opción invalida!"));
+            Assert.Equal(preguntas, CuentaPreguntas(salida));
+        }
+
+        [Fact]
+        public void MenuSeleccionRespetaLaValidacionRecibida()
+        {
+            string salida;
+
+            // 1 is among the options shown, but only 2 passes this check.
+            Assert.Equal(2, EjecutaMenu("1\n2\n", x => x == 2, out salida));
+
+            Assert.Contains("¡Opción invalida!", salida);
+            Assert.DoesNotContain("¡Error!", salida);
+            Assert.Equal(2, CuentaPreguntas(salida));
         }
     }
 }
